Each event sink keeps one public delegate slot per event: twelve on the process sink and three on the hook sink. The only way to silence a sink entirely is to null every slot by hand. Any code that tears down or reuses a sink must know every field name, and an event added later can easily be forgotten.

Each sink should be able to drop all of its handlers in one call, leaving the connection cookie intact so the connection can still be closed. The constructors should keep starting from the same all-null state.

Both sink classes are thin relays. Each interface method checks its matching public delegate field and calls it when it is set. The only state is those fields plus the public m_dwCookie. The constructors set the cookie to zero and then null every slot one by one. The process sink's constructor has twelve such assignments and the hook sink's has three. The doc comment on the process slots already says that setting a slot back to null makes that event a no-op again. So "stop forwarding" is a supported state, but it can only be reached one field at a time.

The gap is that nothing in the class stands for "this sink forwards nothing". The event provider creates a fresh sink, fills one slot, later compares that slot with Equals, and passes m_dwCookie to Unadvise. Any code that wants to silence a sink completely, whether before disconnecting or before handing it back, has to repeat the full list of field names. That list already exists twice in this file, once in the field declarations and once in the constructor. A third copy elsewhere is the kind of thing that drifts when an event is added.

I want each sink to have a public ClearHandlers method that nulls every slot the class declares. The constructor then calls it instead of listing the assignments itself. The set of slots to clear then lives in one place per class, next to the declarations, and construction and clearing cannot disagree. The constructor still sets m_dwCookie to zero before the call, so a new sink looks exactly as it does now: cookie 0 and every delegate null.

ClearHandlers deliberately leaves m_dwCookie alone. The cookie is what Unadvise needs to tear the connection down, and clearing handlers is most useful right before that happens. If ClearHandlers reset the cookie to zero, a caller that silences a sink first and then disconnects would pass the wrong value. Resetting the cookie belongs to whoever owns the connection, not to the sink.

I also considered a read-only property reporting whether any slot is still set. That would let a caller ask whether a sink is empty, but it does not help anyone make it empty, and it would mean a third list of fields. I also considered having the provider null the fields itself. That pushes knowledge of the sink's layout outward, which is the problem I am trying to remove. Because the class uses ClassInterfaceType.None, the new public method does not appear to COM. COM still reaches the object only through the event interface, so the interface contract is unchanged.

Consider an example. Take a process sink with m_dwCookie set to 42 by its owner, and with m_OnAgentLoadDelegate and m_OnCustomMessageDelegate both assigned. Today, OnAgentLoad(process, 5) calls the agent-load handler with those arguments, and OnCustomMessage passes lpRetVal by reference so the handler can replace it. After ClearHandlers, OnAgentLoad(process, 5) returns without calling anything. OnCustomMessage leaves lpRetVal as the caller supplied it, because the null check skips the handler. m_dwCookie is still 42. For the hook sink, after clearing, OnStateChanged, OnFunctionCalled and OnHookOverwritten all become no-ops in the same way.

One edge case stays as it is. Each event method reads its field twice, once for the null test and once for the call. If another thread nulls a slot between those two reads, the call can still fault. That is already true when a single slot is nulled by hand, and clearing all slots does not make it worse. Changing the dispatch pattern in every method is a separate change, so I am leaving it. Existing callers are unaffected: the fields keep their names, types and visibility, and assigning, comparing and unadvising work exactly as before.

The comments need to follow. The file header says both classes start with every delegate null and the cookie at zero, and should also mention that each sink can clear all delegates in one call while keeping the cookie. The slot comment on the process sink should point to the new method. A test should fill several slots on each sink, call ClearHandlers, and check three things: every slot is null, m_dwCookie still holds the value set before the call, and the event methods then invoke nothing. A second test should check that a freshly constructed sink still reports a zero cookie and all-null slots.

@@ -3,7 +3,8 @@
  * the process-level event interface and DNktHookEvents_SinkHelper the hook-level one. Each
  * interface method checks its matching public delegate field and, when one is assigned, calls it
  * with the same arguments; otherwise the event is dropped. Both classes start with every delegate
- * null and the cookie at zero. Nothing is forwarded until other code fills the fields, and since
+ * null and the cookie at zero, and each can set every delegate back to null in one call while
+ * keeping the cookie. Nothing is forwarded until other code fills the fields, and since
  * the constructors are internal, only code in this assembly can create the sinks.
  */
 using System.Runtime.InteropServices;
@@ -132,7 +133,7 @@
 
 		/// <summary>
 		/// One delegate slot per event method, named after it; setting a slot back to null makes
-		/// that event a no-op again.
+		/// that event a no-op again, and ClearHandlers does that for every slot at once.
 		/// </summary>
 		public DNktProcessEvents_OnCustomDllLoadEventHandler m_OnCustomDllLoadDelegate;
 		public DNktProcessEvents_OnCustomDllUnloadEventHandler m_OnCustomDllUnloadDelegate;
@@ -148,11 +149,11 @@
 		public DNktProcessEvents_OnHookOverwrittenEventHandler m_OnHookOverwrittenDelegate;
 
 		/// <summary>
-		/// Starting every slot at null means each event is ignored until a handler is assigned.
-		/// </summary>
-		internal DNktProcessEvents_SinkHelper()
-		{
-			m_dwCookie = 0;
+		/// Sets every delegate slot back to null so all events are dropped. m_dwCookie is left as
+		/// it is because the code holding the sink still needs it to disconnect.
+		/// </summary>
+		public void ClearHandlers()
+		{
 			m_OnCustomDllLoadDelegate = null;
 			m_OnCustomDllUnloadDelegate = null;
 			m_OnCustomApiCallDelegate = null;
@@ -166,6 +167,15 @@
 			m_OnCustomMessageDelegate = null;
 			m_OnHookOverwrittenDelegate = null;
 		}
+
+		/// <summary>
+		/// Starting every slot at null means each event is ignored until a handler is assigned.
+		/// </summary>
+		internal DNktProcessEvents_SinkHelper()
+		{
+			m_dwCookie = 0;
+			ClearHandlers();
+		}
 	}
 
 	/// <summary>
@@ -211,13 +221,21 @@
 		public DNktHookEvents_OnFunctionCalledEventHandler m_OnFunctionCalledDelegate;
 		public DNktHookEvents_OnHookOverwrittenEventHandler m_OnHookOverwrittenDelegate;
 
-		internal DNktHookEvents_SinkHelper()
-		{
-			m_dwCookie = 0;
+		/// <summary>
+		/// Sets all three slots back to null so every hook event is dropped; m_dwCookie is kept.
+		/// </summary>
+		public void ClearHandlers()
+		{
 			m_OnStateChangedDelegate = null;
 			m_OnFunctionCalledDelegate = null;
 			m_OnHookOverwrittenDelegate = null;
 		}
+
+		internal DNktHookEvents_SinkHelper()
+		{
+			m_dwCookie = 0;
+			ClearHandlers();
+		}
 	}
 
 } //namespace Jaldavex.Deviare2
